The Bluetooth adapter's list of found devices drifts from reality when a caller stops scanning and starts again. Devices found again are listed twice, later updates and removals reach only the older entry, and devices that have left stay known, so creating one passes the enumeration check. After a repeated scan completes, only devices that scan reported should remain, and callers should get Removed for each dropped one before EnumerationCompleted. Added must still fire for every device a scan reports. Subscribers should also be able to block on other threads that use the adapter without deadlocking.

The adapter keeps every device the watcher reports in _devices, and three callbacks maintain it. Watcher_Added appends, Watcher_Updated changes the first entry whose DeviceInformation id matches, and Watcher_Removed takes that first match out. That is sound for a single scan, because the watcher reports each id once and then refers back to it. It stops being sound as soon as a second scan runs on the same adapter, since Start only calls _watcher.Start() and nothing tells the list that a new scan has begun.

Take a first scan that reports A and B, so the list holds A, B. The caller stops, B is carried out of range, and the caller starts again. The watcher reports A afresh, and Watcher_Added, which makes no duplicate check, turns the list into A, B, A. When enumeration finishes, the callback only raises EnumerationCompleted, so nobody learns that B was not found this time.

The consequences then spread. An update for A goes to the entry at index 0, which is left over from the first scan, so the advertisement passed to Updated is built on old data while the fresh entry is never touched. If A then leaves, Watcher_Removed takes out index 0 and the list becomes B, A. CreateBleDeviceAsync with checkEnumerated set to true lets both ids through its check, although neither device is around any more, and the caller learns that only from the later Bluetooth lookup.

The most obvious repair is to clear _devices in Start. I do not want that. Between the restart and the moment the watcher reports a device again, a caller asking for a device it already knows would get BleDeviceNotFoundException, where today the check passes. It would also drop departed devices silently, although Removed exists precisely to announce that. A device list shown to a user would keep B for ever.

So I keep the old entries through the restart and reconcile them once the new scan has had its say. The adapter remembers which DeviceInformation ids have been reported since the last successful Start. When enumeration completes, any entry whose id is not among them belongs to an earlier scan and was not found again, so it leaves the list and Removed is raised for it. With the same input, the second report of A replaces the first entry and the list stays A, B. On completion B goes out with a Removed event, and a later removal of A leaves the list empty.

Watcher_Added still raises Added on every report, including for a device known from before. Callers that rebuild their own view on each scan probably rely on that, and turning the second report into Updated would change what they receive for no gain. Only the bookkeeping behind the event differs: one entry per id, holding the newest information.

Start needs care about the order of its two steps. The platform refuses to start a watcher that is already running, and that exception has to reach the caller as it does now. If the reported ids were forgotten first, a redundant Start in the middle of a scan would fail and still leave an empty set behind, and the completion of the running scan would then throw out perfectly good devices. I therefore start the watcher first and clear the ids only when that succeeded.

That order opens a gap of its own, since a callback of the new scan could arrive before the clear and have its id wiped. Holding the lock on _devices across both steps closes it, because every callback needs that lock to record anything. This relies on the platform's Start returning without waiting for callbacks to finish, which is how the watcher's asynchronous model works.

Taking that lock in Start makes an existing weakness worse, so it has to be solved along with the rest. Today Removed, Updated and Added are raised while _devices is locked. A subscriber that synchronously hands work to a UI thread can deadlock if that thread is at the same moment inside CreateBleDeviceAsync waiting for the list. With Start using the lock as well, there would be one more way to fall into it.

Simply raising the events after leaving the lock would cost something too. The lock also guarantees that two callbacks never notify subscribers at the same time, so an Updated cannot overtake the Added before it. I keep that guarantee with a second lock that the device callbacks hold from the change to the end of the notification, while _devices is locked only for the short moment the list is touched. The order is always the event lock first and the list lock inside it. Start and the enumeration check take only the inner one, so they never wait for a subscriber.

The completion callback collects the unreported devices in one step and then raises the events from that collection. Looking for the next stale entry after each event would be risky: a Removed handler that stops and restarts the scan would clear the reported ids, and the rest of the loop would regard every entry as stale. EnumerationCompleted sits in a finally block, so a throwing Removed subscriber cannot suppress an event that is raised unconditionally today. Such an exception does end the remaining Removed notifications of that pass, and it still goes through the usual rethrow.

A scan that is stopped before it completes proves nothing about the devices it had not yet reached, so it drops none. They stay known until some later scan runs to completion. A device that is present but slow to advertise may be dropped at completion and come back through Added later, which I accept as the honest reading of what the scan saw. On a first scan the list starts empty and everything in it has been reported, so completion raises no extra events.

In CreateBleDeviceAsync the check becomes a small lookup that runs only when checkEnumerated is true. The result is the same as now, since the present condition ignores the lookup otherwise, but a direct call no longer touches the list at all. The tests create a device with the check switched off on an adapter that was never started, and that path goes straight to parsing the address as before. The constructor also needs the new state in place before it wires the watcher.

Tests should pin the sequence above: report A and B, restart, report A alone, complete. They should expect Added for A twice, a single Removed for B that precedes EnumerationCompleted, B refused by the enumeration check, and A refused after one removal. Two more cases matter: a redundant Start during a scan must throw and must not cause any device to be dropped at completion, and a handler that blocks on another thread calling CreateBleDeviceAsync must get through. The watcher is a platform type, so driving these callbacks without real hardware probably needs some access from the test side, which still has to be worked out.

@@ -23,9 +23,22 @@
     public partial class NativeBleAdapter : IBleAdapter, IDisposable
     {
         /// <summary>
-        /// Current enumerated devices
+        /// Current enumerated devices, with one entry per DeviceInformation id. Entries survive a
+        /// restart of the watcher until a completed scan shows that the device is gone. The list is
+        /// locked only while it is read or changed, never while events are raised.
         /// </summary>
         private readonly List<NativeBleDeviceInformation> _devices;
+        /// <summary>
+        /// DeviceInformation ids the watcher has reported since the last successful Start. Guarded
+        /// by the lock on _devices.
+        /// </summary>
+        private readonly HashSet<string> _reportedIds;
+        /// <summary>
+        /// Held by the device callbacks of the watcher from the change of the list to the end of the
+        /// notification, so subscribers get the events one at a time and in order. When both locks
+        /// are needed, this one is taken before the lock on _devices.
+        /// </summary>
+        private readonly object _watcherEventLock;
         private readonly IBluetoothRadio _radio;
         private readonly CancellationTokenSource _tokenSource;
         private ManualResetEvent _enumerationCompleted;
@@ -47,6 +60,8 @@
             _radio = radio;
 
             _devices = new List<NativeBleDeviceInformation>();
+            _reportedIds = new HashSet<string>();
+            _watcherEventLock = new object();
             // The watcher is created and wired here but only starts enumerating when Start is
             // called.
             _watcher = CreateBeaconWatcher();
@@ -74,11 +89,27 @@
         /// <summary>
         /// Starts enumerating Bluetooth LE devices.
         /// </summary>
+        /// <remarks>
+        /// Devices known from an earlier scan stay known while the new scan runs. Those the new scan
+        /// has not reported by the time its enumeration completes are dropped, and
+        /// <see cref="Removed"/> is raised for each of them.
+        /// </remarks>
         public void Start()
         {
             OperationExceptionHandler.ExecuteOperation(
                 logComponent: ApiConstants.Components.Bluetooth,
-                operation: () => _watcher.Start(), 
+                operation: () =>
+                {
+                    // The callbacks need this lock to record a device, so no id of the new scan
+                    // can be recorded before the ids of the previous scan are forgotten.
+                    lock (_devices)
+                    {
+                        // Throws when the watcher is already running. The ids are kept in that
+                        // case, because the scan they belong to is still going on.
+                        _watcher.Start();
+                        _reportedIds.Clear();
+                    }
+                },
                 rethrow: true,
                 operationName: nameof(Start));
         }
@@ -117,7 +148,8 @@
         /// Creates a BLE device from the current device informations.
         /// </summary>
         /// <param name="deviceId">An given device Id.</param>
-        /// <param name="checkEnumerated">A boolean to specify whether to check whether the device was found in the enumeration already or not</param>
+        /// <param name="checkEnumerated">A boolean to specify whether to check whether the device was found in the enumeration already or not.
+        /// A device counts as found until the watcher reports its removal or a later scan completes without reporting it.</param>
         /// <exception cref="Ixsavio.Sdk.Ble.Core.Exceptions.BleDeviceUnhandledException">Exception thrown when an unexpected error occurs and we can't provide further information</exception>
         /// <exception cref="Ixsavio.Sdk.Ble.Core.Exceptions.BleDeviceNotFoundException">Exception thrown when the device cannot be found</exception>
         /// <returns>IBleDevice instance that matches the input deviceID.</returns>
@@ -130,15 +162,8 @@
                         try
                         {
                             // The enumeration list is consulted only when checkEnumerated is true.
-                            // With false, any parsable address is tried directly. The list is read
-                            // under the lock the watcher callbacks take to change it.
-                            bool isEnumerated;
-                            lock (_devices)
-                            {
-                                isEnumerated = _devices.Any(e => e.Id == deviceId);
-                            }
-
-                            if (!isEnumerated && checkEnumerated)
+                            // With false, any parsable address is tried directly.
+                            if (checkEnumerated && !IsEnumerated(deviceId))
                             {
                                 throw new BleDeviceNotFoundException(deviceId);
                             }
@@ -255,7 +280,29 @@
         {
             OperationExceptionHandler.ExecuteOperation(
                 logComponent: ApiConstants.Components.Bluetooth,
-                operation: () => EnumerationCompleted?.Invoke(this, null),
+                operation: () =>
+                {
+                    try
+                    {
+                        lock (_watcherEventLock)
+                        {
+                            // Whatever this scan has not reported by now is left over from an
+                            // earlier one. The stale devices are collected in one step, so a
+                            // handler that restarts the scan cannot affect which ones are dropped.
+                            foreach (var staleDevice in TakeUnreportedDevices())
+                            {
+                                Log.Debug($"{nameof(Watcher_EnumerationCompleted)} dropping {staleDevice.DeviceInformation.Id}, which the current scan did not report.");
+                                Removed?.Invoke(this, new BleDeviceAddedEventArgs(staleDevice.DeviceAdvertisement));
+                            }
+                        }
+                    }
+                    finally
+                    {
+                        // Raised last, so that subscribers find the list reconciled, and raised
+                        // even when a Removed handler throws.
+                        EnumerationCompleted?.Invoke(this, null);
+                    }
+                },
                 rethrow: true,
                 operationName: nameof(Watcher_EnumerationCompleted));
         }
@@ -266,19 +313,18 @@
                 logComponent: ApiConstants.Components.Bluetooth,
                 operation: () =>
                 {
-                    // Watcher callbacks arrive on other threads, so every change to _devices
-                    // happens under this lock.
-                    lock (_devices)
+                    // Watcher callbacks arrive on other threads. This lock keeps their
+                    // notifications in order, while _devices itself is locked only inside the
+                    // helper that changes it.
+                    lock (_watcherEventLock)
                     {
                         Log.Debug($"{nameof(Watcher_Removed)} {deviceInfoUpdate.Id} {deviceInfoUpdate.Kind} {PropertyString(deviceInfoUpdate.Properties, "\t")}");
 
-                        // Devices are matched by the watcher's DeviceInformation id.
-                        var deviceInfo = _devices.FirstOrDefault(dev => dev.DeviceInformation.Id == deviceInfoUpdate.Id);
+                        // The entry is removed before subscribers are notified, so handlers
+                        // already see the updated list.
+                        var deviceInfo = UntrackDevice(deviceInfoUpdate.Id);
                         if (deviceInfo != null)
                         {
-                            // The entry is removed before subscribers are notified, so handlers
-                            // already see the updated list.
-                            _devices.Remove(deviceInfo);
                             // The event carries the last known advertisement of the removed
                             // device.
                             Removed?.Invoke(this, new BleDeviceAddedEventArgs(deviceInfo.DeviceAdvertisement));
@@ -301,15 +347,14 @@
                 logComponent: ApiConstants.Components.Bluetooth,
                 operation: () =>
                 {
-                    lock (_devices)
+                    lock (_watcherEventLock)
                     {
                         Log.Debug($"{nameof(Watcher_Updated)} {deviceInfoUpdate.Id} {deviceInfoUpdate.Kind} {PropertyString(deviceInfoUpdate.Properties, "\t")}");
-                        var deviceInfo = _devices.FirstOrDefault(dev => dev.DeviceInformation.Id == deviceInfoUpdate.Id);
+                        var deviceInfo = UpdateTrackedDevice(deviceInfoUpdate);
                         if (deviceInfo != null)
                         {
-                            // The stored entry is updated in place, so the advertisement sent to
+                            // The stored entry was updated in place, so the advertisement sent to
                             // Updated reflects the new properties.
-                            deviceInfo.Update(deviceInfoUpdate);
                             Updated?.Invoke(this, new BleDeviceAddedEventArgs(deviceInfo.DeviceAdvertisement));
                         }
                         else
@@ -329,17 +374,114 @@
                 logComponent: ApiConstants.Components.Bluetooth,
                 operation: () =>
                 {
-                    lock (_devices)
+                    lock (_watcherEventLock)
                     {
                         Log.Verbose($"{nameof(Watcher_Added)}  {deviceInfo.Id}  {deviceInfo.IsDefault}  {deviceInfo.Kind}  {PropertyString(deviceInfo.Properties, "\t")}");
                         NativeBleDeviceInformation nativeDeviceInfo = new NativeBleDeviceInformation(deviceInfo);
-                        // No duplicate check is made. Each Added callback appends one entry.
-                        _devices.Add(nativeDeviceInfo);
+                        // A device known from an earlier scan gets its entry replaced. Added is
+                        // raised either way, once for each report of the watcher.
+                        TrackDevice(nativeDeviceInfo);
                         Added?.Invoke(this, new BleDeviceAddedEventArgs(nativeDeviceInfo.DeviceAdvertisement));
                     }
                 },
                 rethrow: true,
                 operationName: nameof(Watcher_Added));
+        }
+
+        /// <summary>
+        /// Gets whether a device with the given device id is currently known from the enumeration.
+        /// </summary>
+        /// <param name="deviceId">The device id as passed by callers of the adapter.</param>
+        private bool IsEnumerated(string deviceId)
+        {
+            lock (_devices)
+            {
+                return _devices.Any(e => e.Id == deviceId);
+            }
+        }
+
+        /// <summary>
+        /// Stores a device reported by the watcher and marks it as seen in the current scan. An
+        /// entry with the same DeviceInformation id is replaced in its place.
+        /// </summary>
+        /// <param name="deviceInfo">The newly reported device.</param>
+        private void TrackDevice(NativeBleDeviceInformation deviceInfo)
+        {
+            string id = deviceInfo.DeviceInformation.Id;
+
+            lock (_devices)
+            {
+                int index = _devices.FindIndex(dev => dev.DeviceInformation.Id == id);
+                if (index >= 0)
+                {
+                    // The entry of the earlier scan may hold outdated properties, so the fresh
+                    // information takes over completely.
+                    _devices[index] = deviceInfo;
+                }
+                else
+                {
+                    _devices.Add(deviceInfo);
+                }
+
+                _reportedIds.Add(id);
+            }
+        }
+
+        /// <summary>
+        /// Applies an update of the watcher to the stored device and marks it as seen in the
+        /// current scan.
+        /// </summary>
+        /// <param name="deviceInfoUpdate">The update reported by the watcher.</param>
+        /// <returns>The updated entry, or null when the id is not known.</returns>
+        private NativeBleDeviceInformation UpdateTrackedDevice(DeviceInformationUpdate deviceInfoUpdate)
+        {
+            lock (_devices)
+            {
+                var deviceInfo = _devices.FirstOrDefault(dev => dev.DeviceInformation.Id == deviceInfoUpdate.Id);
+                if (deviceInfo != null)
+                {
+                    deviceInfo.Update(deviceInfoUpdate);
+                    _reportedIds.Add(deviceInfoUpdate.Id);
+                }
+
+                return deviceInfo;
+            }
+        }
+
+        /// <summary>
+        /// Takes a device out of the list.
+        /// </summary>
+        /// <param name="id">The watcher's DeviceInformation id of the device.</param>
+        /// <returns>The removed entry, or null when the id is not known.</returns>
+        private NativeBleDeviceInformation UntrackDevice(string id)
+        {
+            lock (_devices)
+            {
+                _reportedIds.Remove(id);
+
+                var deviceInfo = _devices.FirstOrDefault(dev => dev.DeviceInformation.Id == id);
+                if (deviceInfo != null)
+                {
+                    _devices.Remove(deviceInfo);
+                }
+
+                return deviceInfo;
+            }
+        }
+
+        /// <summary>
+        /// Takes all devices out of the list that the current scan has not reported.
+        /// </summary>
+        /// <returns>The removed entries in list order. Empty when every device was reported.</returns>
+        private List<NativeBleDeviceInformation> TakeUnreportedDevices()
+        {
+            lock (_devices)
+            {
+                var unreported = _devices.Where(dev => !_reportedIds.Contains(dev.DeviceInformation.Id)).ToList();
+                _devices.RemoveAll(dev => !_reportedIds.Contains(dev.DeviceInformation.Id));
+
+                return unreported;
+            }
         }
 
         private DeviceWatcher CreateBeaconWatcher()
@@ -390,7 +532,8 @@
         public event EventHandler<ConnectionStateChangedEventArgs> ConnectionStateChanged;
 
         /// <summary>
-        /// Event raised when a device is removed from the device watcher list.
+        /// Event raised when a device is removed from the device watcher list, either because the watcher reports its removal
+        /// or because a repeated scan completes without reporting it. In the latter case it precedes EnumerationCompleted.
         /// </summary>
         public event EventHandler<BleDeviceAddedEventArgs> Removed;
 
